Every battle map has the same fixed layout: the two main buildings and three free building places for each side. There is no way to give a particular map, such as a later story map or a duel, more room to build without hand-writing another layout. A battle scene should be able to offer a few extra free building places for each side, placed symmetrically so neither side gains an edge. Existing maps and the tutorial must keep their current layout. The tutorial's script counts on exactly three free Order places, so extra places must be refused there.

Today `GetMap` takes two flags, `bTutorial` and `bDamagedCottage`, and builds one fixed list of places. The Castle stands at x −17 and the MainCamp at x 17. Each side gets building places at (∓17, 8) and (∓17, −8), plus one in front of its main building at x ∓10 on the centre line. For Order that front place may be the damaged Cottage. For Chaos it may be the tutorial's ScoutTower. Outside the tutorial this makes eight level objects: the two main buildings and six places. `Build` runs over that list and turns every entry into a tagged "LevelObj" with `LevelObjData` and a renderer. Nothing else in the scene decides where buildings can go, so the list in `GetMap` is the whole map.

So no scene has more than three building places per side. The only layout knobs are the tutorial and the cottage, and each swaps one slot for something else. A map that should play bigger, such as the last story map or a duel, cannot get more places without another copy of the layout code.

I want one optional count of extra places per side, passed from `Build` to `GetMap`. It gets a default of zero, so every existing call keeps compiling and keeps getting what it gets today. The tutorial map, the story maps, Map20 and the duel map all pass four arguments and will still produce the same eight or nine objects.

The extra positions come from a small static table rather than being computed. I store them for the Chaos side, with positive x, and mirror them for Order by negating x. The current layout already mirrors exactly like this (17 against −17, 10 against −10), and the mirroring is what keeps the map fair.

The table holds six slots in a fixed order: first (10, 8) and (10, −8), beside the front place, then (17, 16) and (17, −16), beyond the flank places, then (10, 16) and (10, −16). Every slot keeps x at 10 or 17, the two columns the map already uses. That keeps the new places within the strip the camera is set up for, as far as I can tell from the comment about the camera's borders. Without reading the camera script I can't say this more firmly. The first slots sit nearest the middle, so a small count gives the most useful spots. I considered a generated grid instead, but it would make positions depend on arithmetic nobody can see at a glance. It could also land places on top of the main buildings or the front places.

Both sides' places are appended after the existing entries, alternating Order then Chaos for each slot. The existing entries keep their order and positions, so a scene with no extras is built exactly as before. I doubt any script depends on the order of the LevelObj objects across sides, but that would be worth checking in the battle's level setup.

`Build` has to reject two kinds of bad values. A negative count, or one above the length of the table, gets an `ArgumentOutOfRangeException` naming the parameter. Silently clamping would hide a mistake in a map registration. The tutorial also refuses any extra places with an `ArgumentException`. Its script makes the player build three guard towers on the three free Order places, and the comment says those places take those towers, so extra places would leave a free place the lesson never explains. A guard tower also stands at (−12, −5), close to the (−10, −8) slot. I check both cases before anything is built, so a bad call leaves no half-made scene behind.

The comments on `GetMap` and `Build` need updating. The `GetMap` comment says each main building has three building places beside and before it, which becomes untrue once extras exist. The `Build` comment should mention the extra places so a reader of the map registrations knows the option exists.

Two examples. `Build(ESide.Order, false, false, false)` gives the same eight level objects now and after the change. `Build(ESide.Chaos, false, true, true, 2)` today would not compile. Afterwards it gives the Castle, the MainCamp, Order places at (−17, 8) and (−17, −8), the Cottage at (−10, 0), Chaos places at (17, 8), (17, −8) and (10, 0), and then four more places: Order at (−10, 8), Chaos at (10, 8), Order at (−10, −8) and Chaos at (10, −8). That makes twelve objects. `Build(ESide.Order, true, false, false, 1)` throws before anything is created, and so does any call with a count of 7 or −1.

A test should pin down four things. With no extras the place list matches today's exactly. With n extras there are exactly 2n new BuildingPlace entries, each Order place the mirror of a Chaos one. No two places share a position at the full count of six. Out-of-range counts and tutorial-with-extras throw.

@@ -31,14 +31,28 @@
 			}
 		}
 
+		// The extra free building places that a map may ask for, in the order they are taken, given for the Chaos
+		// side; the Order side mirrors them (x negated), so that neither side gains by them. They keep to the
+		// columns of the other places (x 10 and 17) and fill the nearest spots first.
+		private static readonly Vector2[] s_aExtraPlaces = new Vector2[]
+		{
+			new Vector2(10f, 8f),
+			new Vector2(10f, -8f),
+			new Vector2(17f, 16f),
+			new Vector2(17f, -16f),
+			new Vector2(10f, 16f),
+			new Vector2(10f, -16f),
+		};
+
 		// The Order castle on the left and the Chaos main camp on the right, each with three building places
-		// beside and before it; the main buildings stand within the camera's borders (Consts.Battle.Camera),
+		// beside and before it, and nExtraPlaces more for each side from s_aExtraPlaces (none in the tutorial);
+		// the main buildings stand within the camera's borders (Consts.Battle.Camera),
 		// so that the camera can centre them. In the tutorial a Chaos scout tower stands on the nearest Chaos
 		// place; its script makes the tower a target when its turn comes (src/Tutorial.cs). An Order guard tower
 		// stands by the path of the tutorial's first goblins, which attack it (the castle is never a target) and
 		// fall to it; the three free Order places take the three towers that the player builds. A damaged cottage
 		// can stand on the Order place before the castle (src/BattleIntro.cs, the repair on map 1).
-		private static List<Place> GetMap(bool bTutorial, bool bDamagedCottage)
+		private static List<Place> GetMap(bool bTutorial, bool bDamagedCottage, int nExtraPlaces)
 		{
 			List<Place> listPlaces = new List<Place>();
 			listPlaces.Add(new Place("Castle", ELevelObj.Castle, ESide.Order, -17f, 0f, true));
@@ -64,13 +78,30 @@
 			{
 				listPlaces.Add(new Place("BuildingPlace", ELevelObj.BuildingPlace, ESide.Chaos, 10f, 0f, false));
 			}
+			for (int nPlace = 0; nPlace < nExtraPlaces; nPlace++)
+			{
+				Vector2 vPlace = s_aExtraPlaces[nPlace];
+				listPlaces.Add(new Place("BuildingPlace", ELevelObj.BuildingPlace, ESide.Order, -vPlace.x, vPlace.y, false));
+				listPlaces.Add(new Place("BuildingPlace", ELevelObj.BuildingPlace, ESide.Chaos, vPlace.x, vPlace.y, false));
+			}
 			return listPlaces;
 		}
 
 		// Builds the scene of a battle of the side: the stage "Gameplay<Side>" ("Tutorial<Side>" in the tutorial,
-		// after a fade-out splash), the camera, lights, particle systems, settings and the map.
-		public static void Build(ESide eSide, bool bTutorial, bool bBattleIntro, bool bDamagedCottage)
-		{
+		// after a fade-out splash), the camera, lights, particle systems, settings and the map. A map may give each
+		// side up to s_aExtraPlaces.Length extra free building places; the tutorial, whose script counts on three
+		// free Order places, takes none.
+		public static void Build(ESide eSide, bool bTutorial, bool bBattleIntro, bool bDamagedCottage, int nExtraPlaces = 0)
+		{
+			if (nExtraPlaces < 0 || nExtraPlaces > s_aExtraPlaces.Length)
+			{
+				throw new ArgumentOutOfRangeException("nExtraPlaces", nExtraPlaces, "A map can have 0 to " + s_aExtraPlaces.Length + " extra building places for each side.");
+			}
+			if (bTutorial && nExtraPlaces > 0)
+			{
+				throw new ArgumentException("The tutorial map has no extra building places.", "nExtraPlaces");
+			}
+
 			string strStage = (bTutorial ? "Tutorial" : "Gameplay") + eSide;
 			if (bTutorial)
 			{
@@ -115,7 +146,7 @@
 			ValidMarketplaceItems validItems = Scenes.AddScript<ValidMarketplaceItems>(new GameObject("Marketplace"));
 			validItems.m_validItemsArray = listEnemyItems.ToArray();
 
-			foreach (Place place in GetMap(bTutorial, bDamagedCottage))
+			foreach (Place place in GetMap(bTutorial, bDamagedCottage, nExtraPlaces))
 			{
 				GameObject levelObj = new GameObject(place.m_strName);
 				levelObj.tag = "LevelObj";
